The central-folder setting is fragile. Once a path is stored, it is returned forever, even after that drive or share has gone away. Callers then run into a folder that does not exist. When the user asks to change the folder, the prompt cannot be cancelled and always starts from an empty field. A path pasted with quotes or a trailing backslash is rejected as not existing. A folder that exists but cannot be written to is accepted.

Wanted:
- A missing stored folder is reported and a new one is asked for.
- A change of folder can be cancelled, keeping the current one.
- The prompt offers previously used folders.
- Only folders that can actually be written to are stored.

Today `CENTRAL` reads the stored path through `SETTING.item` and checks only whether the result is null or empty. If something is stored, it is returned unchanged, whether or not the directory still exists. The function describes itself as a folder that every PC keeps and that is joined up for shared use. So the folder is quite likely a removable drive or a mapped network location, and those disappear. `calc3` takes the result of `CENTRAL(false)` straight into a local called `CENTRAL` and probably builds file paths from it. A vanished folder therefore surfaces later as an I/O failure, far away from the place that could fix it.

The prompt loop has its own weaknesses. It leaves only when `InputBox` returns a non-null string that `Directory.Exists` accepts. With `isreset` true, a user who opens the dialog just to look, or who changes their mind, cannot get out. Every cancel or empty answer produces "このフォルダは存在しません" and the box comes back. That is reasonable when there is no folder at all, but not when a perfectly good folder is already stored.

The input is also taken literally. Windows' "copy as path" wraps the path in double quotes, so `"E:\central\"` goes into `Directory.Exists` with the quotes included. It returns false and the user is told the folder does not exist. A relative entry would be stored as relative text and resolved against whatever the working directory happens to be later. Existence alone is also not enough for a data folder. A read-only share passes the check and then fails on the first write.

I want to fix all of this inside `CENTRAL` and a few private helpers, without touching its signature or its normal path. When a folder is stored and `Directory.Exists` still finds it, and `isreset` is false, `CENTRAL(false)` keeps returning exactly that string. So the existing call keeps getting what it gets today in the common case. The difference appears only when the stored folder is gone, and that difference is what the task asks for. In that case the function shows a warning naming the old path and falls into the prompt, just as it does for an empty entry.

I deliberately use only `Directory.Exists` for the routine check on every call, not a write test. `CENTRAL(false)` is called whenever a screen needs the folder. Creating and deleting a probe file each time would be slow on a network share and would leave traces for other PCs to see. The write test belongs at the moment of choosing a folder. That is the one point where the user can still do something about a read-only location. The helper `central_writable` writes a uniquely named temporary file with `File.WriteAllText` and deletes it again. If either step throws, it tidies up as best it can and reports false.

Cancelling is allowed only when there is something valid to fall back on. `folder_ok` is true when the stored value is non-empty and exists. It is passed to `central_ask` as its permission to cancel. When cancelling is allowed and the user returns nothing, `central_ask` returns null. `CENTRAL` then returns the current folder without writing anything to the folder entry. When `folder_ok` is false, an empty answer behaves as it does today: the "このフォルダは存在しません" warning, then the box again. The behaviour on a first run is unchanged.

For the remembered folders I considered reusing the value stored under the central-folder key, but that holds exactly one path. I also considered putting several paths into it, but that would change a stored format. Whatever else may rest on that single-path value would break. Instead the history gets its own `SETTING` entry under a new key string. It uses the same self-describing layout that `license_usedkeys` uses: the entries are joined with a character chosen by `notHASstring` from characters absent in all of them, and that character is appended at the end. The reader takes the last character as the separator. This is already proven in the file, and it handles paths containing `;`, `|` or any other character I might otherwise have picked.

The history is kept newest first. Duplicates are removed by comparing normalised paths case-insensitively, which matches how Windows treats them. It is capped at `CENTRAL_HISTORY_MAX` entries, ten, so the listing stays readable. Like `license_usedkeys`, `central_history` writes and then calls itself with an empty argument. That way it hands back what was actually stored. Both the folder the user leaves and the folder they pick are pushed. After a reset, the previous location is one step away in the list.

Normalisation lives in `central_normalize`. It trims whitespace and removes one pair of surrounding double quotes. It resolves the path with `Path.GetFullPath`, so a relative entry is pinned to the directory current at the time of choosing. It strips trailing separators except where they form the root, so `E:\` stays `E:\`. If `GetFullPath` throws on malformed input, the trimmed text is returned as is and the existence check rejects it. This also changes what is stored: a newly chosen folder is written in its normalised form. Folders stored earlier are left as they are, because the plain read path never rewrites them.

The prompt uses the second argument of `InputBox`, which is probably the initial text of the box, since it is passed as "" today. When cancelling is allowed, the initial text is the current folder. Otherwise it is the newest history entry that still exists, or "" when there is none. Before the box, a message lists the history with numbers and marks missing entries with "（見つかりません）". Typing a number in range picks that entry, but only when no directory of that name exists relative to the working directory, so an actual folder called "1" still wins.

As an example, say the stored folder is `E:\central` and drive E is unplugged. Today `CENTRAL(false)` returns `E:\central`. With the new lines it warns "前回の中央フォルダが見つかりません。" with that path and records it in the history. It then shows the usual "データの保存先（中央フォルダ）を設定します。" and prompts without the option to cancel. As a second example, the user enters `"D:\data\aero\"` with quotes and a trailing backslash, and the folder exists. The present loop rejects it as non-existent. The new code normalises it to `D:\data\aero`, checks that it can write there, and stores and returns that string.

Edge cases worth pinning down in tests include the following. An empty history produces no listing message. A number outside 1 to the history count is treated as a path and rejected. A folder that exists but refuses writes gets "このフォルダには書き込めません。" and the prompt repeats without storing anything. If the chosen folder vanishes between choosing and the recursive `CENTRAL(false)`, the flow simply goes through the prompt again rather than returning a bad path. The header comment at the top of the class and the comment above the old loop must now describe the existence check, the write test, cancelling and the history, and I update both. The licence functions, `PCname` and `SETTING` itself remain untouched.

@@ -6,6 +6,9 @@
  * CENTRAL each create or repair their entry on first use, write it through SETTING.add and then
  * return what SETTING.item reads back, usually by calling themselves once more. Changing any
  * quoted key string makes the data stored under the old string unreachable.
+ * CENTRAL also treats a stored folder that no longer exists like a missing one, accepts a new
+ * folder only when it exists and can be written to, lets a reset be cancelled while the current
+ * folder is still usable, and keeps a short newest-first history of the folders that were used.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +220,10 @@
             return usedkeys;
         }
 
+        //中央フォルダの履歴の格納先と、覚えておく件数
+        const string CENTRAL_HISTORY_KEY = "中央フォルダ履歴|Kvtreoswhdmqlpa";
+        const int CENTRAL_HISTORY_MAX = 10;
+
         //中央フォルダ 一つのフォルダを各PCに持たせて、それをつなげて使う用
         public static string CENTRAL(bool isreset)
         {
@@ -235,39 +242,252 @@
 
             }
 
+            //格納されていたフォルダが今もあるか
+            // Only existence is checked here; the write test runs when a folder is chosen, so
+            // ordinary reads do not create files in the shared folder.
+            bool folder_stored = !(folder == null || folder.Equals(""));
+            bool folder_ok = folder_stored && Directory.Exists(folder);
+
             if
-                ((folder == null || folder.Equals("")) || isreset
+                (!folder_ok || isreset
                 )
             {
+                //格納されていたのに見つからないとき
+                if (folder_stored && !folder_ok)
+                {
+                    MessageBox.Show("前回の中央フォルダが見つかりません。" + Environment.NewLine + folder
+                        , "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                //今のフォルダも履歴に残しておく
+                if (folder_stored)
+                {
+                    central_history(folder);
+                }
+
                 MessageBox.Show("データの保存先（中央フォルダ）を設定します。");
 
-                string selectpath;
-
-                // The prompt repeats until the entered path names an existing directory; only then
-                // is it stored.
-                while (true)
-                {
-                    selectpath = IXRETRA.WPF_GENERIC.STRING.InputBox(JalreZa.GENERIC.STRING.LANGUAGE.フォルダ名を指定してください().str(), "");
-
-                    if (selectpath != null && Directory.Exists(selectpath))
-                    {
-                        break;
-                    }
-
-                    MessageBox.Show(JalreZa.GENERIC.STRING.LANGUAGE.このフォルダは存在しません().str()
-                        , "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The prompt repeats until the entered path names an existing directory that can
+                // be written to; only then is it stored. Cancelling is possible only while the
+                // current folder still exists.
+                string selectpath = central_ask(folder, folder_ok);
+
+                //キャンセルされたときは今のまま
+                if (selectpath == null)
+                {
+                    return folder;
                 }
 
                 // The recursive call with false returns the path as read back through SETTING, so
                 // the caller gets the stored value.
                 IN_GENERIC.SETTING.add("中央フォルダ|Snglhdlitlmeionh", selectpath);
 
+                //選んだフォルダを履歴の先頭に入れる
+                central_history(selectpath);
+
 
                 //もう一度調べる
                 return CENTRAL(false);
             }
 
             return folder;
+        }
+
+        //中央フォルダを尋ねる
+        //・履歴があれば番号付きで案内する
+        //・入力された文字を整えて、存在して書き込めるフォルダだけを返す
+        //・cancancelのときは空の入力でnullを返す（今のフォルダのまま）
+        static string central_ask(string current, bool cancancel)
+        {
+            List<string> history = central_history("");
+
+            //入力欄の初期値：今のフォルダ、使えなければ履歴で今もある一番新しいもの
+            string defaultpath;
+            if (cancancel)
+            {
+                defaultpath = current;
+            }
+            else
+            {
+                defaultpath = history.FirstOrDefault(p => Directory.Exists(p)) ?? "";
+            }
+
+            //履歴の案内
+            if (history.Count > 0)
+            {
+                MessageBox.Show(
+                    "これまでに使った中央フォルダ（番号でも指定できます）：" + Environment.NewLine
+                    + string.Join(Environment.NewLine,
+                        history.Select((p, i) =>
+                            (i + 1).ToString() + ". " + p
+                            + (Directory.Exists(p) ? "" : "（見つかりません）")
+                        ).ToArray()));
+            }
+
+            while (true)
+            {
+                string input = IXRETRA.WPF_GENERIC.STRING.InputBox(JalreZa.GENERIC.STRING.LANGUAGE.フォルダ名を指定してください().str(), defaultpath);
+
+                string selectpath = central_normalize(input);
+
+                //空の入力はキャンセル扱い（今のフォルダが使えるときだけ）
+                if (selectpath.Equals(""))
+                {
+                    if (cancancel)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    //履歴の番号が入力されたとき（同じ名前のフォルダが無い場合だけ）
+                    int no;
+                    if (!Directory.Exists(selectpath)
+                        && int.TryParse(input.Trim(), out no)
+                        && no >= 1 && no <= history.Count)
+                    {
+                        selectpath = history[no - 1];
+                    }
+
+                    if (Directory.Exists(selectpath))
+                    {
+                        if (central_writable(selectpath))
+                        {
+                            return selectpath;
+                        }
+
+                        MessageBox.Show("このフォルダには書き込めません。" + Environment.NewLine + selectpath
+                            , "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        continue;
+                    }
+                }
+
+                MessageBox.Show(JalreZa.GENERIC.STRING.LANGUAGE.このフォルダは存在しません().str()
+                    , "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        //フォルダ名を整える
+        //・前後の空白と、パスのコピーで付く引用符を外す
+        //・絶対パスにして、末尾の区切り文字を外す（ドライブ直下は残す）
+        static string central_normalize(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            string p = path.Trim();
+
+            if (p.Length >= 2 && p.StartsWith("\"") && p.EndsWith("\""))
+            {
+                p = p.Substring(1, p.Length - 2).Trim();
+            }
+
+            if (p.Equals(""))
+            {
+                return "";
+            }
+
+            try
+            {
+                p = Path.GetFullPath(p);
+            }
+            catch
+            {
+                // Malformed text is returned as trimmed; the existence check then rejects it.
+                return p;
+            }
+
+            string root = Path.GetPathRoot(p) ?? "";
+
+            while (p.Length > root.Length
+                && (p.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || p.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+            {
+                p = p.Substring(0, p.Length - 1);
+            }
+
+            return p;
+        }
+
+        //書き込めるかを、一時ファイルを作って消すことで確かめる
+        static bool central_writable(string path)
+        {
+            string testfile = "";
+
+            try
+            {
+                testfile = Path.Combine(path, "~central_" + Guid.NewGuid().ToString("N") + ".tmp");
+
+                File.WriteAllText(testfile, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                File.Delete(testfile);
+
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    if (!testfile.Equals("") && File.Exists(testfile))
+                    {
+                        File.Delete(testfile);
+                    }
+                }
+                catch
+                {
+
+                }
+
+                return false;
+            }
+        }
+
+        //中央フォルダの履歴
+        //・新しい順の配列を用意する
+        //　（引数があれば、それを先頭に入れて格納してから配列を取り直す）
+        static List<string> central_history(string addpath)
+        {
+            List<string> history;  //格納先
+
+            string history_text = IN_GENERIC.SETTING.item(CENTRAL_HISTORY_KEY, "");
+
+            if (history_text == null || history_text.Equals(""))
+            {
+                history = new List<string>();  //無かった場合の対応
+            }
+            else
+            {
+                //本文の最後の文字を区切り文字として、分割して配列に入れる
+                string notHA_text = history_text.Substring(history_text.Length - 1);
+                history = history_text.Substring(0, history_text.Length - 1)
+                    .Split(notHA_text.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+
+            string addpath_n = central_normalize(addpath);
+
+            if (!addpath_n.Equals(""))
+            {
+                //同じフォルダは古い方を消して先頭に入れる
+                history.RemoveAll(p =>
+                    string.Equals(central_normalize(p), addpath_n, StringComparison.OrdinalIgnoreCase));
+                history.Insert(0, addpath_n);
+
+                //古いものは捨てる
+                if (history.Count > CENTRAL_HISTORY_MAX)
+                {
+                    history.RemoveRange(CENTRAL_HISTORY_MAX, history.Count - CENTRAL_HISTORY_MAX);
+                }
+
+                char kr = JalreZa.GENERIC.STRING.notHASstring(string.Join("", history.ToArray()));
+
+                string history_text_new = string.Join(kr.ToString(), history.ToArray()) + kr.ToString();  //本文中にない文字で繋げて保存する
+                IN_GENERIC.SETTING.add(CENTRAL_HISTORY_KEY, history_text_new);
+
+                return central_history("");  //再び配列に入れて確認する
+            }
+
+            return history;
         }
 
 
